The main meeting board test runs a board's whole life in one go: adding it, giving it members, dropping an invitee, saving with a type 3 member, saving its properties and removing it. If an early stage breaks, nothing is learned about the later ones. Its member checks also only look for a fragment of text, so duplicated rows or a lost neighbouring member pass unnoticed. Each stage should be reported as its own test, starting from a freshly added board, and should notice unwanted changes to the other stored members. No existing check may be lost.

AddMembersRemove is one fact that carries six stages. It adds B1 through the entry dialog, stores bd.mem and bd.inv through the members dialog, saves again with no invitee ticked, writes a type 3 row by hand and saves the members, saves the board through Properties, and finally removes it. Each stage relies on the database and the list window that the previous one left behind. The first failed assertion ends the fact, so a broken members dialog also hides whether Properties or Remove still work.

The second weakness is in how the members are read back. Members joins every row into one comma separated string, and Assert.Contains on two strings is a substring check. It proves that an entry is somewhere in the text and says nothing about what else is stored or how often.

Take a save that writes the permanent member twice. Members then gives "bd.inv:1,bd.mem:0,bd.mem:0", and both present checks pass, because each fragment is there. With an array of entries and a count taken before the save, the result has three entries where the count allows two more than before, so if the table starts empty for B1 the comparison is 2 against 3 and the test fails.

A quieter example is the type 3 stage. The only thing asserted after the plain members save is that "bd.inv:3" is present. If that save dropped bd.mem, the string would be just "bd.inv:3" and the check would still pass. Comparing with the entries read before the save gives "bd.inv:3", "bd.mem:0" against "bd.inv:3" alone, which fails as it should. The same holds for the Properties save, which has only that one check today.

So I want Members to return one entry per row. The existing calls of the form Assert.Contains("bd.mem:0", Members()) still compile, but they now resolve to the collection overload and compare whole entries. That is stricter, since a stored "bd.inv:12" would satisfy the old text search for "bd.inv:1" and does not satisfy the new one.

The negative check needs care here. Assert.DoesNotContain("bd.inv", Members()) means that no row of any type mentions that login as long as Members is a string. Against an array it would ask whether an entry equals "bd.inv" exactly, which never happens because every entry has a type suffix, so it would pass whatever is stored. It has to become a predicate on entries starting with "bd.inv:", which keeps the original meaning. I use an ordinal comparison, which needs the System namespace.

Comparing sequences also needs a stable order. The query sorts by LOGIN_NAME only, so two rows of one login with different types could come back either way round. Sorting by USER_TYPE as well settles that.

For the split, every stage needs a board that exists and is focused in the list. I could insert into BOARD_MSTR directly, but I only know the three columns that the test selects and the code, and the table may well demand more. The steps through the entry dialog already work as a setup, so I turn the opening part of the long fact into WithBoard, which cleans, opens the list, adds B1, checks that the tree has one node, focuses it, runs the stage and closes the list. The price is that a broken add still fails every test built on it, which is fair, since none of them has a board to work on then.

Members are a different matter. The present test already writes a BOARD_DEFAULT_USERS row by SQL with four named columns, so that route is known to be enough for a row the dialogs accept. Seeding bd.mem and bd.inv that way means the stages that drop an invitee, save, edit or remove do not depend on the tick picker having stored them first. The row id must differ between the two rows, and taking the user's LOGIN_ID gives that without another made-up number.

The members dialog is driven the same way three times: register the handler, make choices, press btnUpdate, close if it is still visible, then click tsbResourceList. I fold that into EditMembers, with the choices passed in as an action. The handler is still registered before the click that opens the dialog, and each picker answer is still registered inside the choices just before its own button, so the order the Ui helper relies on is kept. For the stage that changes nothing, the choices are simply empty.

I considered keeping the long fact and only adding count checks to it. That would catch duplicates but leave the first problem alone. I also considered asserting the exact full list, such as only bd.inv:1 and bd.mem:0 after the first save. I hold back from that because whether adding a board writes rows of its own is not something these tests state. Comparing with a reading taken before the action pins down the effect without guessing.

The Properties stage gains one more check. Pressing btnOK without touching a field should leave the description, convenor and chairman as they were, and today only the type 3 row is looked at afterwards. I move the select of those three columns into Board, which hands back the values of the row, so the add stage and the Properties stage read the same thing. The three comparisons on b work by index on an object array just as they do on the data row.

Removal deserves the same starting state it has now: a board that still has a permanent member and a type 3 row attached. If I removed a bare board, the stage would be weaker than today, because member rows could be exactly what makes a removal refused. So both rows are seeded before the "Yes" answer is queued, and the joined messages stay in the failure text. I do not assert what becomes of the member rows afterwards, as the present test makes no claim about it and I would need to check the intended behaviour first.

Anyone who runs AddMembersRemove by name will find six facts in its place, named after the stage they cover. The header comment and the summary on Members have to follow, because the latter currently promises a joined string and substring checks. What should be pinned down in the end is that each save touches only what was chosen: two more entries after ticking two users, one fewer after unticking the invitee, and an identical list after a save without choices or through Properties.

@@ -2,9 +2,11 @@
  * Works the meeting board list, entry and members dialogs against BOARD_MSTR and
  * BOARD_DEFAULT_USERS, using four users made by Clean. Pickers are answered by PickOne, which sets
  * the current cell, or Tick, which sets every row's __SELECTED cell; each is registered before the
- * button that opens the picker. Members reads the stored links back as login:type so a test can
- * check both who was stored and in which role.
+ * button that opens the picker. Members reads the stored links back, one login:type entry per row,
+ * so a test can check both who was stored and in which role. Each stage of a stored board has its
+ * own test, run by WithBoard on a freshly added B1, so one broken stage does not hide the others.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -54,13 +56,33 @@
         }
 
         /// <summary>
-        /// Rows sorted by login and joined with commas, for example "bd.inv:1,bd.mem:0"; the
-        /// Contains checks below are substring checks on this string.
+        /// One entry per stored row, sorted by login and type, for example "bd.inv:1" then
+        /// "bd.mem:0"; the checks below compare whole entries.
         /// </summary>
-        static string Members() => string.Join(",", Ui.Query("SELECT LOGIN_NAME || ':' || USER_TYPE FROM BOARD_DEFAULT_USERS WHERE BOARD_CODE = 'B1' ORDER BY LOGIN_NAME").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
-
-        [Fact]
-        public void AddMembersRemove()
+        static string[] Members() => Ui.Query("SELECT LOGIN_NAME || ':' || USER_TYPE FROM BOARD_DEFAULT_USERS WHERE BOARD_CODE = 'B1' ORDER BY LOGIN_NAME, USER_TYPE").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+
+        /// <summary>Name, convenor and chairperson of the stored board.</summary>
+        static object[] Board() => Ui.Query("SELECT DESCRIPTION, CONVENOR, CHAIRMAN FROM BOARD_MSTR WHERE BOARD_CODE = 'B1'").Rows[0].ItemArray;
+
+        /// <summary>Writes a member of the board straight to the table, with the user's LOGIN_ID as row id.</summary>
+        static void Store(string sLogin, int nType) => Ui.Exec("INSERT INTO BOARD_DEFAULT_USERS (BOARD_DEF_UR_ID, BOARD_CODE, LOGIN_NAME, USER_TYPE) " +
+            "SELECT LOGIN_ID, 'B1', LOGIN_NAME, " + nType + " FROM USER_MSTR WHERE LOGIN_NAME = '" + sLogin + "'");
+
+        /// <summary>Opens the members dialog on the focused board, makes the given choices and updates.</summary>
+        static void EditMembers(frmBoardMasterList f, Action<frmBoardUsers> choose)
+        {
+            Ui.When<frmBoardUsers>(u =>
+            {
+                choose(u);
+                Ui.Click(u, "btnUpdate");
+                // Closes the dialog only if Update left it open.
+                if (u.Visible) u.Close();
+            });
+            Ui.Click(f, "tsbResourceList");
+        }
+
+        /// <summary>Adds board B1 through the entry dialog, focuses it in the list and runs the check on that list.</summary>
+        static void WithBoard(Action<frmBoardMasterList> check)
         {
             Clean();
             Ui.Run(() =>
@@ -78,67 +100,112 @@
                     Ui.Click(e, "btnOK");
                 });
                 Ui.Click(f, "btnAdd");
-                var b = Ui.Query("SELECT DESCRIPTION, CONVENOR, CHAIRMAN FROM BOARD_MSTR WHERE BOARD_CODE = 'B1'").Rows[0];
+                Assert.Equal(1, tree.Nodes.Count);
+                tree.FocusedNode = tree.Nodes[0];
+                check(f);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void AddStoresBoard()
+        {
+            WithBoard(f =>
+            {
+                var b = Board();
                 Assert.Equal("Design review board", b[0]);
                 Assert.Equal("bd.conv", b[1]);
                 Assert.Equal("bd.chair", b[2]);
-                Assert.Equal(1, tree.Nodes.Count);
-
-                // Permanent member and invitee added, then the invitee removed again.
-                tree.FocusedNode = tree.Nodes[0];
+            });
+        }
+
+        [Fact]
+        public void MembersStoredByRole()
+        {
+            WithBoard(f =>
+            {
+                var before = Members();
                 // Permanent members are stored with USER_TYPE 0 and invitees with 1, as the checks
                 // after the update show.
-                Ui.When<frmBoardUsers>(u =>
+                EditMembers(f, u =>
                 {
                     Tick("bd.mem");
                     Ui.Click(u, "btnPermenent");
                     Tick("bd.inv");
                     Ui.Click(u, "btnInvitees");
-                    Ui.Click(u, "btnUpdate");
-                    // Closes the dialog only if Update left it open.
-                    if (u.Visible) u.Close();
-                });
-                Ui.Click(f, "tsbResourceList");
+                });
                 Assert.Contains("bd.mem:0", Members());
                 Assert.Contains("bd.inv:1", Members());
-
-                tree.FocusedNode = tree.Nodes[0];
-                Ui.When<frmBoardUsers>(u =>
+                Assert.Equal(before.Length + 2, Members().Length);
+            });
+        }
+
+        [Fact]
+        public void UntickedInviteeDropped()
+        {
+            WithBoard(f =>
+            {
+                Store("bd.mem", 0);
+                Store("bd.inv", 1);
+                var before = Members();
+                EditMembers(f, u =>
                 {
                     // Saving with no invitee ticked drops bd.inv while the permanent member bd.mem
                     // stays.
                     Tick();
                     Ui.Click(u, "btnInvitees");
-                    Ui.Click(u, "btnUpdate");
-                    if (u.Visible) u.Close();
-                });
-                Ui.Click(f, "tsbResourceList");
-                Assert.DoesNotContain("bd.inv", Members());
+                });
+                // Looks for the login in any role, not only as invitee.
+                Assert.DoesNotContain(Members(), m => m.StartsWith("bd.inv:", StringComparison.Ordinal));
                 Assert.Contains("bd.mem:0", Members());
-
-                // A stored member of type 3 survives a save of the members and an edit of the board.
-                Ui.Exec("INSERT INTO BOARD_DEFAULT_USERS (BOARD_DEF_UR_ID, BOARD_CODE, LOGIN_NAME, USER_TYPE) VALUES (9105, 'B1', 'bd.inv', 3)");
-                // A type-3 row written straight to the table must survive both a members save and
-                // a Properties save, checked by its :3 suffix.
-                tree.FocusedNode = tree.Nodes[0];
-                Ui.When<frmBoardUsers>(u =>
-                {
-                    Ui.Click(u, "btnUpdate");
-                    if (u.Visible) u.Close();
-                });
-                Ui.Click(f, "tsbResourceList");
+                Assert.Equal(before.Length - 1, Members().Length);
+            });
+        }
+
+        [Fact]
+        public void MembersSaveKeepsType3()
+        {
+            WithBoard(f =>
+            {
+                // A type-3 row written straight to the table must survive a members save without
+                // any choice, and so must the permanent member beside it.
+                Store("bd.mem", 0);
+                Store("bd.inv", 3);
+                var before = Members();
+                EditMembers(f, u => { });
                 Assert.Contains("bd.inv:3", Members());
-                tree.FocusedNode = tree.Nodes[0];
+                Assert.Equal(before, Members());
+            });
+        }
+
+        [Fact]
+        public void PropertiesSaveKeepsBoardAndMembers()
+        {
+            WithBoard(f =>
+            {
+                Store("bd.mem", 0);
+                Store("bd.inv", 3);
+                var before = Members();
+                var board = Board();
                 Ui.When<frmBoardMasterEntry>(e => Ui.Click(e, "btnOK"));
                 Ui.Click(f, "btnProperties");
                 Assert.Contains("bd.inv:3", Members());
-
-                tree.FocusedNode = tree.Nodes[0];
+                Assert.Equal(before, Members());
+                Assert.Equal(board, Board());
+            });
+        }
+
+        [Fact]
+        public void RemoveDeletesBoardWithMembers()
+        {
+            WithBoard(f =>
+            {
+                Store("bd.mem", 0);
+                Store("bd.inv", 3);
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(f, "btnRemove");
                 // The messages are joined into the failure text so a refused remove shows why.
                 Assert.True(0 == Ui.Query("SELECT * FROM BOARD_MSTR").Rows.Count, string.Join(" | ", Ui.Messages));
-                f.Close();
             });
         }
 
